Grid filter text can only be converted for a narrow set of property types. A nullable property such as an optional date or number is rejected as unsupported, as are byte and Guid properties, and an enum property accepts its number but not its member name. Filters on those columns therefore fail.

Conversion should accept all of these. Blank text for a nullable type should mean null, and enum names should match in any letter case and give the underlying number. Everything that converts today must give the same result. An unsupported nullable type should be reported by its inner type's name.

Convert picks its parser purely from Type.GetTypeCode, and that is where the gap comes from. For int? the type code is Object, not Int32, so the call lands in the default branch and throws ArgumentException. The same happens for Guid, which has no type code of its own. Byte does have one, but there is no case for it, so it ends in the same place.

Enums fail differently. GetTypeCode gives the code of the underlying type, so an Int32-backed enum reaches int.Parse. That works when the filter posts a number, but a member name is not a number, and the caller gets a FormatException. A person typing into a filter box is more likely to know the name than the value.

Two inputs show the present state. "5" with int? throws with the text "Type de conversión Nullable`1 no soportado.", which does not even say which type was meant. "monday" with DayOfWeek throws FormatException out of int.Parse. With the new behaviour the first gives a boxed int 5 and the second gives a boxed int 1, the same value that "1" already gives for that enum.

For nullables I unwrap the type with Nullable.GetUnderlyingType and call Convert again on the inner type. The alternative is to repeat each case for its nullable form, which doubles the switch and invites the two halves to drift apart. Recursion also means that a nullable enum or a nullable Guid works without any code of its own. The result comes back as the plain inner type, which is what boxing a nullable with a value does anyway.

Blank text needs a decision. For a nullable type, null is a legitimate value, so null, empty or all-whitespace text gives null. For a non-nullable type nothing changes: " " with int still reaches int.Parse and still throws FormatException. I keep the blank check inside the nullable branch so that it cannot leak into string, where the text must come back untouched.

For enums I look for a member name first and fall through to the existing numeric path when there is none. A C# member name cannot begin with a digit or a sign, so numeric text never matches one and keeps its present result. Calling Enum.Parse directly on the posted text would be shorter, but it returns the enum value itself rather than the number, and it accepts comma-separated lists. Callers probably rely on the plain int, so I convert the matched member to the underlying type. An unknown name still falls through to the numeric parser, so an Int32-backed enum still raises FormatException for it.

Name matching ignores case, with one wrinkle: an enum may legally hold two members that differ only in case. An exact spelling therefore wins over a looser match, and otherwise the first loose match is taken. Surrounding whitespace is removed through NormalizeSafe, the class's own helper, which also returns null for blank text and so gives an easy way out. A member whose value is zero comes back as a boxed 0, which is not null, so testing for null to mean "no such name" is safe.

Byte gets an ordinary case beside Int16. It matters for byte-backed enums too, since without it their names would convert while their numbers would still be refused. Other backing types such as uint keep that mismatch: a name gives its uint value, but a numeric text is still unsupported. Those are rare enough in grid models that I leave them out rather than stretch the switch to every integral type.

Guid goes into the default branch, ahead of the throw, because it shares the Object code with every other class and struct that has no code of its own. Guid.Parse throws FormatException for malformed text, in line with the other parsers. Types that remain unsupported, TimeSpan for instance, keep their exception and its text.

Two side effects of the recursion are visible to a caller. TimeSpan? with real text still throws ArgumentException, but the message now names TimeSpan instead of Nullable`1, which is more useful. TimeSpan? with blank text gives null instead of throwing, because the blank check comes before the inner type is examined. That seems right to me, as null is a valid value of any nullable type. A null type argument still ends in NullReferenceException, since type.IsEnum is read first, just as type.Name is what fails in the default branch now.

The header comment counts the supported type codes and says that everything else is refused, so it has to be brought up to date, and the remark about enums returning a plain int needs to say that this path is for numbers. The header also says that GridFilterModel turns the converted value into a constant for its query expression. Comparing a nullable property with a constant of the inner type normally needs the constant to carry the property's type, so that code still has to be checked before a nullable column filters end to end. Convert cannot settle it, because a boxed value has no nullable form.

Tests should pin down "5" and " " for int?, giving 5 and null, and " " for int, still throwing. For enums they should cover a name in the wrong case, a name with spaces around it, a zero-valued member, a numeric text and an unknown name, and they should assert that the result is an int and not the enum type. A byte value, an out-of-range byte such as "256" raising OverflowException, a valid Guid and its nullable form complete the new cases. One more should check that TimeSpan? with text still throws ArgumentException and names TimeSpan.

@@ -2,8 +2,9 @@
  * String helpers for the jqGrid pager: whitespace normalization, conversion of filter text to a
  * property's primitive type, and lenient or strict parsing to int and bool. GridFilterModel calls
  * Convert to turn posted filter text into a constant for its query expression. Convert supports
- * string plus eight numeric, date and boolean type codes, and throws ArgumentException for any
- * other.
+ * string, Guid and nine numeric, date and boolean type codes, the nullable form of each value
+ * type, and enums given by number or by member name. It throws ArgumentException for any other
+ * type.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,10 +46,35 @@
             return string.IsNullOrEmpty(result) ? null : result;
         }
 
+        /// <summary>
+        /// Converts filter text to a value of the given property type.
+        /// </summary>
+        /// <param name="stringValue">Text to convert; blank text gives null for a nullable type</param>
+        /// <param name="type">Property type, which may be nullable or an enum</param>
+        /// <returns>The value as its non-nullable type; for an enum, its underlying number</returns>
         public static object Convert(this string stringValue, Type type)
         {
-            // For an enum type, GetTypeCode returns the code of its underlying type, so an
-            // Int32-backed enum hits the Int32 case and returns a plain int.
+            // A member name gives the number behind it. Any other text goes on to the numeric
+            // cases below.
+            if (type.IsEnum)
+            {
+                object memberValue = GetEnumMemberValue(stringValue, type);
+
+                if (memberValue != null) return memberValue;
+            }
+
+            // A nullable type converts like the type it wraps, except that blank text means null.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(stringValue)) return null;
+
+                return Convert(stringValue, underlyingType);
+            }
+
+            // For an enum type, GetTypeCode returns the code of its underlying type, so the
+            // number of an Int32-backed enum hits the Int32 case and returns a plain int.
             var typeCode = Type.GetTypeCode(type);
 
             switch (typeCode)
@@ -59,6 +85,9 @@
                 // These Parse calls use the current culture for decimal separators and date
                 // formats. Invalid text throws FormatException, and numbers out of range throw
                 // OverflowException.
+                case TypeCode.Byte:
+                    return byte.Parse(stringValue);
+
                 case TypeCode.Int16:
                     return short.Parse(stringValue);
 
@@ -84,8 +113,45 @@
                     return float.Parse(stringValue);
 
                 default:
+                    // Guid has no type code of its own; it shares Object with unsupported types.
+                    if (type == typeof(Guid)) return Guid.Parse(stringValue);
+
                     throw new ArgumentException("Type de conversión " + type.Name + " no soportado.");
             }
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring letter case and outer whitespace.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="enumType"></param>
+        /// <returns>The member's value as the enum's underlying type, or null if none matches</returns>
+        private static object GetEnumMemberValue(string text, Type enumType)
+        {
+            string name = text.NormalizeSafe();
+
+            if (name == null) return null;
+
+            string match = null;
+
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                // An exact spelling wins when two members differ only in letter case.
+                if (string.Equals(member, name, StringComparison.Ordinal))
+                {
+                    match = member;
+                    break;
+                }
+
+                if (match == null && string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = member;
+                }
+            }
+
+            if (match == null) return null;
+
+            return System.Convert.ChangeType(Enum.Parse(enumType, match), Enum.GetUnderlyingType(enumType));
         }
 
         public static int ConvertToIntOrNegative(this string strinValue)
